Bank items show their amount as one bare run of digits, so a large pack such as 1500000 is hard to read at a glance in the shop list. Let whoever sets up an item in the inspector choose how its amount is displayed: as today, with digits grouped, or shortened with a configurable thousand or million suffix. A shortened amount must never hide digits. Existing items keep their look. Buying must always request the exact amount given to SetInfo, whatever the label shows; an item that never received its info then requests zero.

SetInfo writes the amount into its label with a bare amount.ToString(), so every pack appears as an unbroken string of digits. That is fine for 500 and poor for 1500000, where a player has to count zeros to tell it from 150000. In a list whose purpose is comparing packs, that is the piece of text most worth making readable, and nothing in the inspector lets a designer influence it.

The obstacle to simply formatting the text is in OnBuyBtnClick. It obtains the requested amount by running System.Convert.ToInt32 on the amount label, and the comment there says this works because the label holds the integer SetInfo wrote. The label is therefore both the display and the only storage for the number. The moment it reads 12,500 or 12.5K, that conversion throws a FormatException, after the buy section has already been hidden and before lastRequestAmount is assigned.

So the first decision is to separate the two roles. I keep the integer passed to SetInfo in a private field and let the buy handler copy that field to the panel. The alternative is to teach the handler to undo each format, which would mean stripping culture-specific separators and interpreting suffixes. That is fragile, and pointless when the exact number is already in hand as a parameter. With the field in place, the label can say anything without affecting the request.

The second decision is where the choice of format lives. SetInfo could take another argument, but its signature is used from elsewhere, probably by BankPanel, which holds the array of items, and how a label looks is a layout matter. The labels are already assigned through serialized fields, so a serialized format next to the amount label fits. The set of formats can stay private to the class, because no other code needs to name it.

The default has to be the present behaviour. The plain format is the first value of the enumeration and also the field's initial value, so prefabs saved without this setting come up plain, and plain still calls amount.ToString(). For an item filled through SetInfo, 12500 is shown as 12500 and requested as 12500, just as it is today.

For grouping I use the standard N0 number format, which follows the current culture. Under an English culture 1500000 becomes 1,500,000, while other cultures use their own separator. I prefer that to a hard-coded comma, because the price label beside it takes a localized string from the store and the two should not follow different conventions. One thing to check on real devices is that the font has a glyph for separators such as a non-breaking space.

The shortened format needs more care, because this is a shop. Turning 12345 into 12.3K would advertise something other than what is bought, and rounding up would be worse. I therefore shorten only when a single decimal expresses the amount exactly, and otherwise fall back to grouped digits. The test is a remainder against a tenth of the unit: 100 for thousands and 100000 for millions. Integer arithmetic settles it, with no rounding to reason about.

Taking values through it: 12500 leaves no remainder against 100, so it is divided by 1000 and shown as 12.5K in an English culture. 1500000 becomes 1.5M, and 1000000 becomes 1M, since the 0.# pattern drops an empty decimal. 12345 leaves 45 and is shown as 12,345. 1250000 leaves 50000 against the million step and is shown as 1,250,000. I accept that last one rather than 1250K, which mixes units awkwardly in a list that also contains 1M.

The boundaries follow from the comparisons. 999 is below a thousand and keeps its digits, while 1000 becomes 1K. 999900 is still counted in thousands and gives 999.9K; 999999 falls back to 999,999 instead of drifting up to a million. Negative amounts make no sense for a pack, but they fall under the same below-a-thousand condition, so they are printed in full with grouping and need no branch of their own. The division uses decimal, so the displayed fraction is exact.

The suffixes are serialized strings with K and M as initial values. A game shipped in several languages may want other abbreviations, and fixing the letters in code would make the shortened format useless there. They matter only when that format is selected, so they cost nothing to items that stay plain or grouped.

One behaviour does shift for an unusual case. An item on which SetInfo was never called currently requests whatever number its label happens to contain, or throws if that text is not a number. With the amount held in a field, such an item requests 0. I think that is the more honest result, since placeholder text in a layout should not decide a purchase, but it is a difference and is worth stating. The comment about parsing the label stops being true, so it goes, and the header comment should mention that the label and the stored amount can differ.

A test should pin both sides together. For each format, call SetInfo with 999, 1000, 12345, 12500, 999999, 1000000 and 1250000 under a fixed culture, check the label text, then press buy and check that lastRequestAmount equals the number passed in. The plain case should compare the label against amount.ToString() to protect existing items. A second SetInfo call on the same item is worth including too, because both the label and the stored amount must move to the new value.

@@ -2,7 +2,8 @@
  * One entry of a bank list owned by a BankPanel, which must be set through SetRootController
  * before any click. Selecting an item shows its buy button and hint and hides them on every other
  * selected item of the panel; pressing buy hides them again and stores the item's amount on the
- * panel as lastRequestAmount.
+ * panel as lastRequestAmount. The amount label can show that amount grouped or shortened, as set in
+ * the inspector; the amount stored on the panel is always the exact one given to SetInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,22 @@
 
 public class UIBankItem : MonoBehaviour
 {
+    private enum AmountFormat
+    {
+        // All digits in a row, for example 12500.
+        Plain,
+
+        // Digits grouped as in the current culture, for example 12,500.
+        Grouped,
+
+        // At most one decimal and a suffix, for example 12.5K; grouped if that would hide digits.
+        Short
+    }
+
+    private const int Thousand = 1000;
+
+    private const int Million = 1000000;
+
     [HideInInspector]
     public bool isSelected;
 
@@ -22,6 +39,15 @@
 
     [SerializeField]
     private Text _amountLabel;
+
+    [SerializeField]
+    private AmountFormat _amountFormat = AmountFormat.Plain;
+
+    [SerializeField]
+    private string _thousandSuffix = "K";
+
+    [SerializeField]
+    private string _millionSuffix = "M";
 
     [SerializeField]
     private Text _priceLabel;  
@@ -43,6 +69,9 @@
     private string _commonBankId;
 
     private string _serverBankId;
+
+    // The exact amount, whatever the amount label shows.
+    private int _amount;
 
     private void Awake()
     {
@@ -75,8 +104,7 @@
     private void OnBuyBtnClick()
     {
         SetBuySectionState(false);
-        // The amount label holds the integer SetInfo wrote, so it parses back to the same amount.
-        _bankPanel.lastRequestAmount = System.Convert.ToInt32(_amountLabel.text);              
+        _bankPanel.lastRequestAmount = _amount;
     }
 
     public void SetBuySectionState(bool enable)
@@ -96,12 +124,44 @@
     {
         _titleLabel.text = title;
         _descriptionLabel.text = description;
-        _amountLabel.text = amount.ToString();
+        _amount = amount;
+        _amountLabel.text = FormatAmount(amount);
         // Without a store controller the price label is left unchanged.
         if (Singleton<PurchaserManager>.Instance.StoreController != null)
             _priceLabel.text = Singleton<PurchaserManager>.Instance.StoreController.products.WithID(commonId).metadata.localizedPriceString;
         _commonBankId = commonId;
         _serverBankId = serverBankId;
+    }
+
+    private string FormatAmount(int amount)
+    {
+        switch (_amountFormat)
+        {
+            case AmountFormat.Grouped:
+                return amount.ToString("N0");
+
+            case AmountFormat.Short:
+                return ShortenAmount(amount);
+
+            default:
+                return amount.ToString();
+        }
+    }
+
+    private string ShortenAmount(int amount)
+    {
+        var isMillions = amount >= Million;
+        var unit = isMillions ? Million : Thousand;
+
+        // Show every digit when one decimal cannot express the amount exactly.
+        if (amount < Thousand || amount % (unit / 10) != 0)
+        {
+            return amount.ToString("N0");
+        }
+
+        var suffix = isMillions ? _millionSuffix : _thousandSuffix;
+
+        return (amount / (decimal)unit).ToString("0.#") + suffix;
     }
 
     public void SetImage(Sprite img)
